A dot plot silently moves any point below the hole value up to the baseline, and silently returns a marker location that is NaN or infinite. Whoever wonders why a dot sits at the baseline or is missing has nothing to go on. Such points should be reported in trace output with series, point and value, controlled by a trace switch named DotPlot, off by default. Marker locations must stay the same.

GetMarkerPlot turns the hole value and the data value into world coordinates and, if the hole value is the larger, overwrites the point's coordinate with it. From then on the original position is lost: a dot that really belongs on the baseline and one that was lifted there give the same PointF. The comment beside the assignment already admits that the rule is very simplistic, so this is where a puzzled reader of a chart needs a trail.

The second silent case is subtler. Any ordering comparison with NaN is false, so a NaN coordinate is not raised and goes straight into the returned point. Positive infinity gets through as well, and a very large double can become infinite in the cast to float. The X coordinate is the average of start and end, so a bad bound there spoils the point too. I therefore test the finished PointF, both coordinates, rather than the double before the cast.

I want both reports behind a TraceSwitch, because this code handles one point at a time and a large series sitting below the baseline would flood any listener. Raising a dot is expected behaviour, so it belongs at the Info level; an unusable location is a Warning. That lets someone ask for the bad locations alone. Checking the level before formatting also means that, with the switch off, neither the message nor the extra reads of the legend text and the data value happen. Throwing, or skipping the point, would change what charts render today, which is not the aim. Messages use the invariant culture, so a decimal comma cannot blur the numbers.

Take an axis where world coordinates equal values, with a hole value of 0. A value of -5 at point 2 of a series whose legend text is North gives Y = 0 today and nothing else. With the switch at Info it still gives Y = 0, plus a line saying that series 'North', point 2, has value -5, which plots below the hole value 0. A value whose coordinate is NaN gives Y = NaN both before and after, but at Warning or higher verbosity a line now names the point, its value and the resulting X and Y. A value equal to the hole value is not raised, since the comparison is strict, and so produces no message.

Two series sharing a legend text cannot be told apart in the output; I accept that, since the point index and value narrow it down. The trace calls also need the TRACE symbol at build time, which is probably set but should be checked. A test should attach a listener and pin three things: no output with the switch off, one line for a raised point at Info, and one line for a NaN coordinate at Warning. In each case it should also confirm that the returned location is the same as with tracing off.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics;
 using GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics.Shapes;
 using GrapeCity.QuaveRen.Rendering.Components.Chart.Items;
@@ -10,6 +12,12 @@
 	/// </summary>
 	internal class DotPlot : BarBase
 	{
+		/// <summary>
+		/// Controls the trace output about dots that are moved or cannot be placed. Off by default.
+		/// </summary>
+		private static readonly TraceSwitch DiagnosticSwitch =
+			new TraceSwitch("DotPlot", "Placement of dot plot markers");
+
 		#region Constructor(s)
 		public DotPlot() { }
 
@@ -74,7 +82,15 @@
             double worldValue = Layer.AxisY.ToWorldFromValue(ys[pointIndex]);
             // Values below the hole value are raised to it, so dots never fall below the baseline.
             if (worldY > worldValue)
+            {
+                if (DiagnosticSwitch.TraceInfo)
+                {
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "DotPlot: series '{0}', point {1}: value {2} plots below the hole value {3}; the dot is drawn at the hole value.",
+                        sv.LegendText, pointIndex, ys[pointIndex], Layer.AxisY.HoleValue));
+                }
                 worldValue = worldY;     // This is very simplistic.. look at OverlapRender for more complex behavior
+            }
 
             // the marker is placed in the middle of the column
             float start, end;
@@ -82,7 +98,17 @@
             // The dot is centred horizontally in its category cell.
             float world_x = (end + start) / 2f;
 
-            return new PointF(world_x, (float)worldValue);
+            PointF marker = new PointF(world_x, (float)worldValue);
+            // NaN is never raised to the hole value by the comparison above, so it has to be looked for here.
+            if (DiagnosticSwitch.TraceWarning &&
+                (float.IsNaN(marker.X) || float.IsInfinity(marker.X) ||
+                float.IsNaN(marker.Y) || float.IsInfinity(marker.Y)))
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "DotPlot: series '{0}', point {1}: value {2} gives an unusable marker location (X={3}, Y={4}).",
+                    sv.LegendText, pointIndex, ys[pointIndex], marker.X, marker.Y));
+            }
+            return marker;
         }
 	}
 
